The entity combo offers no way back to "no selection". Once the user picks an item from the list, they cannot clear it, even on forms where the linked entity is optional. The control should be able to show an explicit empty row, with configurable text, at the top of the list. Choosing that row should mean "no entity". Setting the entity to nothing from code should show that row.

Today the combo holds what the handler's [GetList] method returns, plus any entity created through the details form. InitializeControl clears the items and adds each BusinessEntity whose ToString is not empty. After the user picks an entry, every row in the list is an entity. The only way back to no selection is through code. The Entity setter with null assigns SelectedItem = null and blanks the text. Callers already treat a null Entity as a meaningful state: a details form checks whether the control's Entity is null and copies it into its own entity. So the data side supports "none", but the UI does not let the user get there.

The getter already helps. It returns null for any selected item that is not a BusinessEntity, so a plain string row at index 0 reads as null with no change to the getter. I will add an opt-in boolean, AllowEmptySelection, which defaults to false so existing forms keep their exact lists. I will also add EmptyItemText for the row's caption, defaulting to "(nessuno)" to match the control's Italian "Nuovo" button. When the option is on, InitializeControl inserts that string right after Items.Clear(). I considered a blank string instead. However, the loader deliberately skips entities whose text is empty because they would appear as blank rows, so a visible caption fits the existing intent better.

The Entity setter must agree with the list. If the option is on and row 0 is not a BusinessEntity, a null value selects index 0 instead of leaving the index at -1 with empty text. It does this under m_bSettingValue, so no ControlContentChanged fires, as today. The check on the type of Items[0] matters. Someone might switch the option on after the list is loaded, and without the check, assigning null would then silently select the first real entity. The setter comment that says null clears the text has to be corrected. The two new properties do not reload the list. They take effect the next time the list is filled, which happens when EntityHandler is assigned. That avoids dropping the user's current selection without an event. A null EmptyItemText is stored as an empty string, because ComboBox.Items.Add rejects null.

Example: the handler returns clients A and B. Today the items are [A, B]. After picking A the user is stuck, and Entity = null gives index -1 with blank text. With the option on, the items are ["(nessuno)", A, B]. Picking row 0 raises SelectedIndexChanged, which goes through SignalControlChangedEvent as usual, and Entity then returns null. Entity = null from code selects index 0 and shows "(nessuno)". A new entity created through the details form is still appended and selected after the empty row, which stays on top.

A test should cover four cases. With the option off, the items and the null behaviour stay unchanged. With it on, row 0 holds the caption. Selecting row 0 yields a null Entity and raises the content-changed event once. Assigning null selects index 0 without raising the event.

@@ -237,7 +237,8 @@
 
             // A non-null value re-enables change notification and a null value suppresses it. The
             // selection is made under m_bSettingValue, so the SelectedIndexChanged it triggers
-            // raises no event. A null value also clears the combo text.
+            // raises no event. A null value selects the empty row when the list starts with one,
+            // otherwise it clears the combo text.
             set
             {
                 if (value != null)
@@ -246,10 +247,56 @@
                     GeneratedChangedEvent = true;
 
                 m_bSettingValue = true;
-                m_cbEntities.SelectedItem = value;
-                if (value == null)
-                    m_cbEntities.Text = "";
+                if (value == null && m_bAllowEmptySelection && m_cbEntities.Items.Count > 0 && !(m_cbEntities.Items[0] is BusinessEntity))
+                    m_cbEntities.SelectedIndex = 0;
+                else
+                {
+                    m_cbEntities.SelectedItem = value;
+                    if (value == null)
+                        m_cbEntities.Text = "";
+                }
                 m_bSettingValue = false;
+            }
+        }
+
+        private bool m_bAllowEmptySelection;
+        private string m_sEmptyItemText = "(nessuno)";
+
+        /// <summary>
+        /// When true the list starts with a row that is not an entity, so the user can go back to
+        /// no selection; Entity returns null while it is selected. Applied when the list is loaded,
+        /// so set it before EntityHandler.
+        /// </summary>
+        [Category("Entity editing")]
+        [DefaultValue(false)]
+        public bool AllowEmptySelection
+        {
+            get
+            {
+                return m_bAllowEmptySelection;
+            }
+
+            set
+            {
+                m_bAllowEmptySelection = value;
+            }
+        }
+
+        /// <summary>
+        /// Caption of the empty row added when AllowEmptySelection is true.
+        /// </summary>
+        [Category("Entity editing")]
+        [DefaultValue("(nessuno)")]
+        public string EmptyItemText
+        {
+            get
+            {
+                return m_sEmptyItemText;
+            }
+
+            set
+            {
+                m_sEmptyItemText = value ?? "";
             }
         }
         #endregion
@@ -409,6 +456,10 @@
                     if (lst != null)
                     {
                         m_cbEntities.Items.Clear();
+                        // The empty row is a plain string, so Entity returns null while it is
+                        // selected.
+                        if (m_bAllowEmptySelection)
+                            m_cbEntities.Items.Add(m_sEmptyItemText);
                         // The foreach casts each element to BusinessEntity. Elements whose
                         // ToString is null or empty are skipped with a warning, since they would
                         // show as blank rows.
